The obstacle tests compute their expected coin totals from the obstacle being tested, by reading `rock.pointsForHit` and `rock.pointsForDestroy` at the moment of the assertion. Some of these reads happen after the rock is already destroyed. If the game code ever changed those fields during a hit or a destroy, the expectation would shift along with the bug and the test would still pass.

The totals should be pinned to the fixed amounts the comments promise: 10, then 35 in the reward test, and 20 in the nitro test. Each reward should also be tied to the hit that pays it: nothing before the first hit, and no drop or destroy effect until the destroying hit.

The two reward tests in this file set up a rock, hit it through the dummy, and then compare `CoinTotal()` with an expected amount. In the first test the first-hit check is `Assert.Equal(rock.pointsForHit, CoinTotal())`. After the destroying hit it is `Assert.Equal(rock.pointsForHit + rock.pointsForDestroy, CoinTotal())`. The nitro test uses `Assert.Equal(2 * rock.pointsForHit, CoinTotal())` after both of its hits. In every case the expected value comes from the obstacle under test, at the moment of the assertion.

That is a logic flaw in the tests, not only a style issue. An assertion should compare the behaviour against a value the test fixed. Here the expected value is read from the same object whose behaviour is being checked. Suppose a hit or a destroy handler wrote to `pointsForHit` or `pointsForDestroy`, for example by resetting the destroy reward once it is paid, or by scaling the hit reward in place. The expectation would follow that write, and the assertion could still hold while the coins paid are wrong.

Concretely, take a handler that sets `pointsForDestroy` to 0 and then pays nothing for the destroy. Under the present lines the first test expects 10 + 0 = 10. The Dump holds the 10 coins from the first hit, so the check passes. With the amounts written as constants, the test expects 10 + 25 = 35, finds 10, and fails as it should.

In the nitro test, consider a handler that stores 5 into `pointsForHit` and pays 2 × 5 coins. Today that passes, because the expectation is also 2 × 5 = 10. With the constant it expects 20 and catches the mistake.

There is a second, smaller problem with the same lines. In both tests the reads happen after `Assert.True(rock == null)`, so they inspect an object the test has just declared gone. The file already shows it is aware of this. The first test reads `rock.color` into a local with the comment "The color is read before the hit that destroys the rock". Yet the very next reward check reads `rock.pointsForHit` and `rock.pointsForDestroy` off the destroyed rock. The reward checks should follow the same rule as the color check and not depend on the dead object at all.

The comments already say what the numbers are meant to be. The first test says the first hit pays pointsForHit, "which is 10 coins". It then says "the total of 35 is 10 for the first hit plus 25 for the destroy". The nitro test says "2 × 10" and "the total stays at 20". So the fix is to make the assertions say what the comments say, as literals, written the way the comments derive them: 10, then 10 + 25, and 2 * 10 twice. Writing `10 + 25` and `2 * 10` keeps the arithmetic readable and matches the comment text, so a reader does not have to reconcile a bare 35 or 20 with the explanation.

I considered the other route the code itself suggests: capture `rock.pointsForHit` and `rock.pointsForDestroy` into locals next to `Color color = rock.color`, before the destroying hit. That fixes the read-after-destroy part, but not the main flaw. A write to those fields during the first hit would still be picked up, because the locals are taken after that hit. I could capture them right after setup instead, but the setup lines already assign 10 and 25 a few lines above. Copying a value the test just wrote into a local adds indirection without adding safety. Literals are the plain answer.

While I am pinning the amounts, the tests also fail to show which hit pays which reward. `CoinTotal()` only counts coins lying in the Dump, and nothing asserts that the Dump is empty of coins before the first hit. A coin paid out on spawn would therefore be indistinguishable from the first hit's reward. I will assert `Assert.Equal(0, CoinTotal())` right after the setup frame in both tests: after the "whole" sprite check in the first test, and after `IsNitro()` is confirmed in the nitro test. Then the 10 and the 20 are clearly the hits' own payments.

In the same spirit, the first test checks the drop and the destroy effect only after the destroying hit. The comment on `dropChance` says the drop is expected "on every destroy". `destroyEffect` is the only prefab given a `ParticleSystem`. So after the first, non-destroying hit, the Dump should hold no `ParticleSystem` and no "Drop(Clone)". Asserting both right after the first-hit reward ties the drop and the particles to the destroy.

The final `Dumped<ParticleSystem>().Single()` check already implies there is exactly one such particle system at the end. The new empty check at the midpoint makes clear it did not come from the first hit. The drop check is the one assertion here that rests on an inference. Drops are probably tied to the destroy path only, as the `dropChance` comment implies; that still has to hold when the suite runs.

Nothing else in the file needs to change. The indestructible-wall test reads `wall.health` while the wall is still alive and asserts no coin totals. The pop-in test asserts only scale, event counts and null-ness. The helpers `CoinTotal`, `Dumped`, `Hit` and the rest keep their signatures and behaviour, since other test classes import them with using static.

The nitro test keeps its `Assert.Equal(0, rock.health)` read after destruction. That value is the state under test, showing the damage stops at zero rather than going to -1. The test already relies on field reads surviving destruction, so I leave it untouched rather than loosening it.

The comments stay accurate. "pays pointsForHit, which is 10 coins" still describes the first-hit check, and the 35 and 20 explanations now match the literals exactly. I will add one short comment at each new zero-coin check, and one at the new midpoint effect checks saying the drop and destroy effect belong to the destroy. No check is dropped or weakened. The existing final `Contains` check for "Drop(Clone)" and the `Single()` particle check remain as they are.

@@ -119,6 +119,8 @@
         Frames(1);
         Assert.Equal(1, spawned);
         Assert.Equal("whole", rock.GetComponent<SpriteRenderer>().sprite.name);
+        // Nothing is paid before the first hit, so every coin counted below comes from a hit.
+        Assert.Equal(0, CoinTotal());
 
         Hit(dummy, rock);
         // The first hit takes health from 2 to 1, swaps to the damage-1 sprite and pays
@@ -126,8 +128,12 @@
         Assert.Equal(1, rock.health);
         Assert.Equal(1, hits);
         Assert.Equal("cracked", rock.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(rock.pointsForHit, CoinTotal());
+        Assert.Equal(10, CoinTotal());
         Assert.Contains(Dumped(), g => g.name == "HitEffect(Clone)");
+        // The drop and the destroy effect belong to the destroy, not to a hit that leaves the
+        // rock standing.
+        Assert.Empty(Dumped<ParticleSystem>());
+        Assert.DoesNotContain(Dumped(), g => g.name == "Drop(Clone)");
 
         // The color is read before the hit that destroys the rock.
         Color color = rock.color;
@@ -137,7 +143,7 @@
         // The destroying hit raises Destroyed but not Hit, so the total of 35 is 10 for the first
         // hit plus 25 for the destroy.
         Assert.Equal(1, hits);
-        Assert.Equal(rock.pointsForHit + rock.pointsForDestroy, CoinTotal());
+        Assert.Equal(10 + 25, CoinTotal());
         // With destroyIncreasesMultiplier set, destroying the rock raises the multiplier from 1x
         // to 2x.
         Assert.Equal("2x", score.goTextMultiplier.GetComponent<TextMesh>().text);
@@ -158,17 +164,19 @@
         dummy.spaceShip.GoNitro();
         dummy.spaceShip.GoNitro();
         Assert.True(dummy.spaceShip.IsNitro());
+        // Nothing is paid before the first hit, so the 20 below is the nitro hit's own payment.
+        Assert.Equal(0, CoinTotal());
 
         Hit(dummy, rock);
         Assert.Equal(1, rock.health);
         // Nitro takes health from 3 to 1 and pays for the two points of health taken, 2 × 10.
-        Assert.Equal(2 * rock.pointsForHit, CoinTotal());
+        Assert.Equal(2 * 10, CoinTotal());
         Hit(dummy, rock);
         Assert.Equal(0, rock.health);
         Assert.True(rock == null);
         // The second hit destroys the rock, and the destroy pays pointsForDestroy, left at 0 here,
         // so the total stays at 20.
-        Assert.Equal(2 * rock.pointsForHit, CoinTotal());
+        Assert.Equal(2 * 10, CoinTotal());
         Assert.Empty(Engine.Exceptions);
     }
 
